On the POS settings page, a folder picked for the POS database is tracked only as label text. Browsing again jumps back to the stored directory instead of the folder just picked. Picking the stored folder under another spelling, such as a trailing separator or different letter case, counts as a change. Nothing shows that a displayed folder is not saved yet.

The page should reopen browsing at the unsaved pick while that folder exists, show a trailing asterisk after an unsaved folder, and report and store a new directory only when it really is a different one. Reset must still discard the pick.

The folder label currently does two jobs. It displays the database directory, and it is also the only place where an unsaved choice lives. SetValues copies Paths.PdbDirectory into its text, the browse handler overwrites that text, IsChanged compares it with the stored path, and Save reads it back and stores it. Every weakness I want to remove comes from using display text as state.

The most visible symptom is in the browse handler. It sets SelectedPath to Paths.PdbDirectory before each ShowDialog, so a user who picks a deep folder and then wants its neighbour starts again from the stored directory. The existing comment states this openly. The handler could read the label instead, but the label should also say whether its folder is stored, and any such sign in the text would then end up in the path.

So I separate the two roles. A private field holds the folder exactly as the dialog returns it, and the label becomes pure output. One property answers whether there is a real pending folder: the field is not empty, and it leads to a directory other than the stored one. IsChanged, Save, the label and the browse handler all ask that same property, so they cannot disagree about what counts as a change.

The comparison is the second weakness. Suppose the stored path is D:\Pos and the dialog returns d:\pos\ for the same folder. Under the present lines the label becomes d:\pos\, the plain string comparison finds a difference, IsChanged returns true for the folder, and Save replaces the stored spelling. Under the new lines both sides are resolved to full paths, trailing separators are trimmed, and case is ignored, so d:\pos and D:\Pos match. The label goes on showing D:\Pos, the folder is not reported as changed, and the stored value stays as it is.

For a genuinely new folder, say E:\Archive with D:\Pos stored, IsChanged returns true both before and after. What differs is the display and the next browse: the label reads E:\Archive followed by a space and an asterisk, and a second click opens the dialog at E:\Archive if it still exists. Save stores E:\Archive without the marker, because it takes the field and never the label text. Afterwards the label shows whatever Paths.PdbDirectory then returns, with no asterisk.

I choose a text marker over a colour or a bold font. It needs no palette entry whose name I would have to guess and no extra font object to dispose, and it stays readable on any background. It is also safe only because the label is no longer read back, which is a good reason to make both moves together.

Ignoring case suits this program, since it is built on Windows Forms and Windows paths normally ignore case. Resolving a path can throw when the text is malformed, and the stored value may be null or empty. In those cases the helper falls back to the text as written, which amounts to the old comparison without regard to case. Opening or saving a settings page should not fail because an old stored path cannot be parsed. Trimming turns the root C:\ into C:, but that happens on both sides and only for comparison, so the shortened form is never stored or shown.

Save needs some care. Today it assigns the path and then calls Paths.SaveConfig on every save. I make only the assignment conditional and leave both SaveConfig calls unconditional and in their present order, with the colour flag first. Paths probably persists more than this one directory, and skipping its SaveConfig could change what ends up on disk in ways this page should not decide. A side benefit is that a save with no pick no longer writes label text over the stored directory, which matters if Save ever runs before SetValues has filled the label, or after the stored path has changed elsewhere.

The pending folder can disappear between the pick and the next click, for example when a removable drive is pulled out. The handler therefore checks that the directory exists and otherwise starts from the stored one, as it does today. I do not add a similar check to Save: it accepts a missing folder now, and refusing it would be a separate decision about what the user is told. If the dialog ever returns true with an empty path, that counts as no pick, so an empty directory is not stored.

SetValues clears the field before refreshing the label, and Reset goes through SetValues, so discarding still works. Cancelling the dialog leaves an earlier pick untouched, because the field is assigned only when ShowDialog returns true. Browsing back to the stored folder also removes the marker, since the property compares afresh each time it is asked.

Configure creates the page through a factory that calls new PosConfig() with no arguments, and that keeps working, as do the signatures of SetValues, IsChanged, Reset and Save. The checkbox is handled exactly as before, in both the comparison and the save. The comments that describe the label as holder of the pending path, the string comparison and the dialog's starting folder all become false, so they have to be reworded too.

Tests should pin down a few behaviours: a respelled stored folder reports no folder change and leaves the stored text alone; a different folder reports one, shows the asterisk and is stored without it; Reset restores the stored path and drops the marker; a second browse starts at the pick when it exists and at the stored directory when it does not. The checkbox should match its stored flag in these cases, since IsChanged looks at it first.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits two POS settings: whether the playback bar is colored for POS operations, held
  * by the Pos_engine singleton, and the directory in Paths.PdbDirectory. SetValues and Reset copy
- * the stored values into the checkbox and folder label, IsChanged compares the controls against
- * them, and Save writes both back through each owner's SaveConfig. The folder label holds the
- * pending path: browsing only changes its text, and nothing is stored until Save.
+ * the stored values into the checkbox and folder label and drop a picked folder, IsChanged looks
+ * for a difference from them, and Save writes back through each owner's SaveConfig. A picked
+ * folder is held in pendingDirectory until Save stores it; the folder label only displays it,
+ * with a trailing marker while it differs from the stored one.
  */
 using Quasaren.Common;
 using Quasaren.Common.Interfaces;
@@ -14,6 +15,7 @@
 using CalsavexPalette = Quasaren.Forms.NBase_GUI.CalsavexPalette;
 using Quasaren.Forms.NBase_GUI.Controls;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Quasaren.Config.Config_GUI.Controls
@@ -48,15 +50,17 @@
         public void SetValues()
         {
             this.activateColoringPOSCheckBox.Checked = Pos.Pos_engine.Instance.PosColorBarActive;
-            this.destinationCatalogLabel.Text = Paths.PdbDirectory;
+            // A folder picked but not yet saved is dropped here, so Reset undoes the pick.
+            this.pendingDirectory = null;
+            ShowDirectory();
         }
         #region IClose Interface
         public bool IsChanged()
         {
-            // The label text is compared as a plain string with the stored path, so any difference
-            // in spelling counts as a change.
+            // The folder counts as changed only when the pick leads to another directory; a
+            // different spelling of the stored path does not.
             if (activateColoringPOSCheckBox.Checked != Pos.Pos_engine.Instance.PosColorBarActive) return true;
-            else if (destinationCatalogLabel.Text != Paths.PdbDirectory) return true;
+            else if (HasPendingDirectory) return true;
             else return false;
         }
 
@@ -69,12 +73,14 @@
         #region ISave Interface
         public bool Save()
         {
-            // Both settings are written on every save, changed or not, with the color flag
-            // persisted before the path.
+            // Both owners are saved every time, the color flag before the path. The stored path
+            // itself is replaced only by a folder that differs from it.
             Pos.Pos_engine.Instance.PosColorBarActive = this.activateColoringPOSCheckBox.Checked;
             Pos.Pos_engine.Instance.SaveConfig();
-            Quasaren.Common.Static.Paths.PdbDirectory = this.destinationCatalogLabel.Text;
+            if (HasPendingDirectory) Quasaren.Common.Static.Paths.PdbDirectory = this.pendingDirectory;
             Quasaren.Common.Static.Paths.SaveConfig();
+            this.pendingDirectory = null;
+            ShowDirectory();
 
             return true;
         }
@@ -96,6 +102,47 @@
         }
 
         #endregion
+        #region Pending Directory
+        // Appended to the folder label while the folder it shows is not stored yet.
+        private const string PendingMarker = " *";
+        // The folder as the dialog returned it, or null when nothing has been picked since the
+        // last SetValues or Save.
+        private string pendingDirectory = null;
+
+        private bool HasPendingDirectory
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.pendingDirectory)
+                    && !IsSameDirectory(this.pendingDirectory, Paths.PdbDirectory);
+            }
+        }
+
+        private void ShowDirectory()
+        {
+            if (HasPendingDirectory) this.destinationCatalogLabel.Text = this.pendingDirectory + PendingMarker;
+            else this.destinationCatalogLabel.Text = Paths.PdbDirectory;
+        }
+
+        // Letter case and trailing separators do not make a different directory.
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            try
+            {
+                return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as it is written.
+                return directory;
+            }
+        }
+        #endregion
         #region Events
         private void changeDestinationCatalogCtrlNPicture_Click(object sender, EventArgs e)
         {
@@ -106,10 +153,15 @@
             {
                 folderBrowserDialog1.DiskTypesAllowed = Root.DiskTypesForRecords | AllowedDiskType.Flash;
             }
-            // The dialog opens at the stored directory, not at a folder picked but not yet saved;
-            // the label changes only when ShowDialog returns true.
-            folderBrowserDialog1.SelectedPath = Paths.PdbDirectory;
-            if (folderBrowserDialog1.ShowDialog()) this.destinationCatalogLabel.Text = folderBrowserDialog1.SelectedPath;
+            // The dialog opens at a folder picked but not yet saved, if it still exists, and at the
+            // stored directory otherwise; the pick changes only when ShowDialog returns true.
+            bool openAtPending = HasPendingDirectory && Directory.Exists(this.pendingDirectory);
+            folderBrowserDialog1.SelectedPath = openAtPending ? this.pendingDirectory : Paths.PdbDirectory;
+            if (folderBrowserDialog1.ShowDialog())
+            {
+                this.pendingDirectory = folderBrowserDialog1.SelectedPath;
+                ShowDirectory();
+            }
         }
         #endregion
     }
